WriteToLeaderboard can never deliver a score. It runs the failure handler and returns false on every call, the success handler is never used, and ForceInit always reports false, so there is no way to switch Steam on. We want ForceInit to really start Steam and say whether it worked. After that, a submitted score should reach its leaderboard, and exactly one of the two handlers should run once the outcome is known. If a score is submitted while another is still on its way, it should fail at once. The normal start through Init must keep Steam off, with submissions failing as they do now.

WriteToLeaderboard takes an ID, a score and two handlers, but the only one of the four it uses is onFail. It calls that unconditionally and returns false. The two callback methods that should carry an upload forward, OnFindLeaderboard_UploadScore and OnUploadedScore, have empty bodies, and so does Update. ForceInit is a bare return of false. A caller who wants a score on a leaderboard therefore has no route to one, whatever state the player's Steam client is in.

The cause is a chain with every link missing, so mending one method is not enough. Steam's leaderboard calls are asynchronous. The leaderboard is looked up by name first, the score is uploaded to the handle that comes back, and each step answers through a call result that arrives only while callbacks are being pumped. An upload needs initialisation, pumping, both callbacks and a starting point, and all of these have to work together.

The first decision is where to turn Steam on. Init deliberately sets Initialized to false, and its comment says that this disables Steamworks. GameManager calls Init as part of the game, so making Init contact Steam would change every normal run. ForceInit sits beside it, with a name that fits an explicit request, and today it does nothing. I make ForceInit the opt-in and leave Init's behaviour alone, only extending its comment so the two methods explain each other. One consequence is order: Init still resets the flag, so whoever opts in must call ForceInit after Init.

ForceInit returns true straight away if Steam is already on. Otherwise it returns whatever SteamAPI.Init reports. If the native library is absent, the wrapper throws DllNotFoundException, and I turn that into false, because a machine without the library should behave like one with Steam off. I do not catch anything broader, since other exceptions would point to a packaging mistake that someone ought to see. The two call result objects are created only after a successful start, and only once, so a second ForceInit after an Init does not throw away a slot that may still be waiting for an answer.

Update becomes the pump: it calls SteamAPI.RunCallbacks when Initialized is true and does nothing otherwise. GameManager already calls SteamHelper.Update from its frame code, so results should arrive without any new wiring there. It also means the handlers run on whatever thread calls Update, probably the game's main thread, which is the comfortable place for handlers that touch game state.

The upload itself follows Steam's order. WriteToLeaderboard stores the score and both handlers, asks for the leaderboard, and returns true once that request has been accepted. OnFindLeaderboard_UploadScore then checks for an I/O failure or a leaderboard that was not found, and otherwise uploads latestScore to the handle it received. OnUploadedScore reports success only when there was no I/O failure and Steam's own success flag is set. I use the keep-best method rather than a forced update, because LeaderboardHandler submits item.TimeInMilliseconds and a slower run should not overwrite a faster one. Which direction counts as better is decided by the leaderboard's sort order on Steam, so that setting still has to be checked for time-based boards.

There is only one pair of handler fields and one stored score, so two overlapping uploads would corrupt each other: the second call would replace the first caller's handlers and could send its own score to the first board. A queue would solve that too, but it needs a policy for its length and for failures in the middle, and nothing in these lines asks for one. I add a single flag that says an upload is in progress and refuse a second submission while it is set. The refusal uses the same path as Steam being off, so the caller learns at once through onFail and a false return and can try again later.

All endings of an accepted upload go through one small helper, FinishUpload. It picks the handler, clears both fields and the flag, and only then calls the handler. The order matters: a handler that submits the next score from inside itself would be refused if the flag were still set, and clearing the fields afterwards would wipe the new handlers it had just stored. Having one exit also makes it easy to see that exactly one handler runs per upload.

An easily missed case is a request that Steam refuses to start. It then returns SteamAPICall_t.Invalid, and no answer ever arrives for such a call. Without a check, the flag would stay set and every later score would be refused. Both places that start a request therefore compare the result with Invalid and finish as a failure. In WriteToLeaderboard this means that onFail has already run by the time false is returned, which matches what callers see now.

Null handlers need a decision. Today a null onFail throws NullReferenceException inside the call, and the comment there says so. I keep that for the immediate refusal and adjust the comment to cover both reasons for it. Once an upload has been accepted, FinishUpload skips a null handler, because throwing from inside the callback pump would surface in the frame loop, far from the caller who passed the null.

Take a call with the ID "Level1", a score of 83500 and two valid handlers. Under the present lines onFail runs before the call returns, the result is false, and 83500 goes nowhere. Under the new lines with Steam off, the result is the same: onFail once, then false. After a successful ForceInit the same call returns true with neither handler run yet. Later calls to Update deliver the lookup and then the upload answer, at which point onSuccess runs once. If "Level1" does not exist on Steam, onFail runs once instead, from the lookup callback.

Now suppose a second call with 61000 arrives while 83500 is still travelling. Its own onFail runs at once and it returns false, while the first upload keeps its score and handlers and finishes normally. For existing callers the visible difference appears only after ForceInit succeeds: LeaderboardHandler passes both handlers and ignores the return value, so it has to cope with a handler that runs later rather than during the call. That probably holds, but it should be checked before anyone opts in. The header comment also has to change, since it claims that no operation contacts Steam.

A test without a Steam client can pin down the off state: after Init, Initialized is false, Update does nothing harmful, and WriteToLeaderboard runs onFail exactly once, never runs onSuccess and returns false. The online path needs a running client and a test leaderboard. There I would check that one submission gives one onSuccess, that an unknown ID gives one onFail, that an overlapping submission is refused without disturbing the first, and that a handler can start the next upload itself.

@@ -1,7 +1,8 @@
 /*
  * Static gateway for Steam achievements and leaderboards, with leaderboard handles, downloaded
- * entries and callback slots kept as shared static state. Every operation returns a fixed result
- * without contacting Steam: Init leaves Initialized false, unlock, lookup, upload and download
+ * entries and callback slots kept as shared static state. Init leaves Initialized false, so Steam
+ * is off until ForceInit succeeds; from then on WriteToLeaderboard uploads scores and Update
+ * delivers the outcome. With Steam on or off, FindLeaderboard does nothing, unlock and download
  * calls report false, AchievementUnlocked reports true, and GetLeaderboardEntries returns null.
  * The achievement classes depend on UnlockAchievement, so their Earned checks return false.
  */
@@ -35,10 +36,13 @@
 
         private static string lastLeaderboardID = string.Empty;
 
+        // True from an accepted WriteToLeaderboard call until one of its handlers is due.
+        private static bool m_uploadInProgress = false;
+
 
         public static bool Init()
         {
-            Initialized = false; // Disable Steamworks
+            Initialized = false; // Disable Steamworks until ForceInit is called
 
             return Initialized;
         }
@@ -49,6 +53,8 @@
 
         public static void Update()
         {
+            if (Initialized)
+                SteamAPI.RunCallbacks();
         }
 
         public static void ResetAchievements()
@@ -71,16 +77,62 @@
 
         private static void OnFindLeaderboard_UploadScore(LeaderboardFindResult_t pResult, bool bIOFailure)
         {
+            if (bIOFailure || pResult.m_bLeaderboardFound == 0)
+            {
+                FinishUpload(false);
+                return;
+            }
+
+            m_currentLeaderboard = pResult.m_hSteamLeaderboard;
+            SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(m_currentLeaderboard,
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, latestScore, null, 0);
+
+            if (call == SteamAPICall_t.Invalid)
+                FinishUpload(false);
+            else
+                m_callResultUploadScore.Set(call);
         }
 
         private static void OnUploadedScore(LeaderboardScoreUploaded_t pResult, bool bIOFailure)
         {
+            FinishUpload(!bIOFailure && pResult.m_bSuccess != 0);
+        }
 
+        private static void FinishUpload(bool success)
+        {
+            SteamInvoke handler = success ? OnSteamOperationSuccess : OnSteamOperationFail;
+
+            // Cleared before the handler runs, so that the handler can start the next upload.
+            OnSteamOperationSuccess = null;
+            OnSteamOperationFail = null;
+            m_uploadInProgress = false;
+
+            if (handler != null)
+                handler();
         }
 
         public static bool ForceInit()
         {
-            return false;
+            if (Initialized)
+                return true;
+
+            try
+            {
+                Initialized = SteamAPI.Init();
+            }
+            catch (System.DllNotFoundException)
+            {
+                // Without the native library the game carries on with Steam off.
+                return false;
+            }
+
+            if (Initialized && m_callResultFindLeaderboard == null)
+            {
+                m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard_UploadScore);
+                m_callResultUploadScore = CallResult<LeaderboardScoreUploaded_t>.Create(OnUploadedScore);
+            }
+
+            return Initialized;
         }
 
         private static void OnScoresDownloaded(LeaderboardScoresDownloaded_t pResult, bool bIOFailure)
@@ -96,14 +148,30 @@
 
         public static bool WriteToLeaderboard(string leaderboardID, int score, SteamInvoke onSuccess, SteamInvoke onFail )
         {
-            // onFail runs synchronously inside this call, before false is returned; a null onFail
-            // throws NullReferenceException.
-            onFail();
+            // With Steam off, or while another score is on its way, onFail runs synchronously
+            // inside this call, before false is returned; a null onFail throws
+            // NullReferenceException.
+            if (!Initialized || m_uploadInProgress)
+            {
+                onFail();
+                return false;
+            }
 
+            latestScore = score;
+            OnSteamOperationSuccess = onSuccess;
+            OnSteamOperationFail = onFail;
+            m_uploadInProgress = true;
 
-            bool ret = false;
+            SteamAPICall_t call = SteamUserStats.FindLeaderboard(leaderboardID);
+            if (call == SteamAPICall_t.Invalid)
+            {
+                // No answer ever arrives for an invalid call, so the upload ends here.
+                FinishUpload(false);
+                return false;
+            }
 
-            return ret;
+            m_callResultFindLeaderboard.Set(call);
+            return true;
         }
 
         public static List<LeaderboardItem> GetLeaderboardEntries()
